A drag point can arrive with more than one kind of sub-message set. Today the first one in a fixed order silently wins, and nothing on the resulting object says that the others were ignored. An empty message likewise gives a plain drag point that does not say so. Code holding a drag point should be able to ask which kind its message resolves to, including "none", and whether the message set several kinds at once, so that a bad config can be spotted instead of guessed at. Which stub is created for any message must stay as it is.

CreateStub turns a DragPointTO into a wrapper by testing three optional sub-messages in turn: UIHighlightDragPoint, WorldAbsoluteDragPoint, WorldBuildingDragPoint. Each test is guarded by item == null, so the first hit decides the result and the later ones are skipped. The comment there admits that a message with two of them set yields the first kind. The decision is then forgotten: the base class keeps root and, after Populate, the raw message, but nothing that records what was chosen or what was passed over.

That matters because the message type permits combinations that make no sense for a single point. A drag end cannot sensibly be both a highlighted UI element and a building in the world, yet such a message loads without complaint. The consumer gets a valid-looking object, and the only way to learn about the ignored half is to go back to dragPointTO and repeat the three null checks. The same goes for a message with nothing set, which is only recognisable as a plain DragPoint by its runtime type.

I want the base class to answer both questions itself. Kind gives the winning kind or None, and HasConflictingKinds says whether more than one was set. Both have to rest on the same ordering that CreateStub uses, otherwise the object could claim one kind while being built as another. So the checks move into one private helper, FindKinds, which returns every set kind in precedence order, and CreateStub walks that list rather than keeping a second copy of the order.

A single resolved enum value would be enough for Kind, but it loses exactly the information that the conflict question needs. A flags value would keep the set but not the order, so the precedence would have to be written down again somewhere. A short list carries both: the first element is the winner, and a count above one is a conflict. It costs two small lists per stub built by CreateStub and another per Populate, which I accept for config objects. Throwing on a conflict is the other obvious route, but it would turn configs that load today into failures, and deciding how strict to be belongs to whoever reads the property.

The stub choice has one subtle property that I keep. Under the present guards, if a subclass CreateStub ever returned null, the next set sub-message would get its turn, and a plain DragPoint would be the last resort. The loop does the same, because it only breaks once item is non-null, and the plain fallback after it is untouched. The null message still returns null before any of this runs.

Take a message with UIHighlightDragPoint and WorldBuildingDragPoint both set. Today the first check succeeds, the other two are skipped, and a UIHighlightDragPoint comes back with no trace of the building part. With the new code FindKinds gives UIHighlight followed by WorldBuilding, the loop builds the same UIHighlightDragPoint, Kind reads UIHighlight and HasConflictingKinds reads true. For a message with no sub-message set, the list is empty, the loop does nothing, the plain DragPoint is created as before, Kind is None and there is no conflict.

The list is filled in two places. The constructor already receives the message but only stores root, so it now records the kinds from that argument; I leave dragPointTO unset until Populate, since something may probably treat null there as not yet populated. Populate refreshes the list next to dragPointTO, so that a wrapper given another message describes the new one. DemonstrateDragAction creates its start and finish stubs and then populates each from the same message, so for it the two results should agree. FindKinds accepts null and returns an empty list, because both entry points take null today without failing and must go on doing so.

One dependency I still have to check: the subclasses probably hand their message on to the base constructor. If one passed null instead, its Kind would read None until the base Populate ran. Nothing else about the subclasses has to change, and CreateStub and Populate keep their signatures, so existing callers compile as they do now.

A test should pin down each sub-message alone, giving its own subclass, the matching Kind and no conflict. It should also cover the pairs and all three together, checking that the order holds and the conflict is reported, then the empty message and the null message. A last case should populate a plain DragPoint with a second message and see Kind follow it, and with null and see None.

@@ -8,6 +8,7 @@
     #region Usings
         
 
+    using System.Collections.Generic;
     using ProtoBuf;
     using com.torvinex.wolf.config;
     
@@ -22,12 +23,31 @@
         private GameConfig root;
         
         public DragPointTO dragPointTO;
+
+        private List<DragPointKind> kinds;
+        #endregion
+
+        #region Kinds
+        public enum DragPointKind { None, UIHighlight, WorldAbsolute, WorldBuilding }
+
+        // The first kind set in the message, or None when no sub-message is set.
+        public DragPointKind Kind
+        {
+            get { return kinds.Count > 0 ? kinds[0] : DragPointKind.None; }
+        }
+
+        // True when the message sets more than one kind, so all but the first are ignored.
+        public bool HasConflictingKinds
+        {
+            get { return kinds.Count > 1; }
+        }
         #endregion
 
         #region Constructors
         public DragPoint(GameConfig root, DragPointTO dragPointTO) 
         {
             this.root = root;
+            this.kinds = FindKinds(dragPointTO);
         }
 
         #region Defaults
@@ -39,20 +59,15 @@
             // A null TO returns null rather than an empty DragPoint.
             if (dragPointTO != null)
             {
-                // The first set branch wins, because the later checks are skipped once item is no
-                // longer null. If a TO had both UIHighlightDragPoint and WorldBuildingDragPoint, a
+                // The first set kind wins, because the loop stops once item is no longer null. If a
+                // TO had both UIHighlightDragPoint and WorldBuildingDragPoint, a
                 // UIHighlightDragPoint stub is returned.
-                if (item == null && dragPointTO.UIHighlightDragPoint != null)
+                foreach (DragPointKind kind in FindKinds(dragPointTO))
                 {
-                    item = UIHighlightDragPoint.CreateStub(root, dragPointTO);
-                }
-                if (item == null && dragPointTO.WorldAbsoluteDragPoint != null)
-                {
-                    item = WorldAbsoluteDragPoint.CreateStub(root, dragPointTO);
-                }
-                if (item == null && dragPointTO.WorldBuildingDragPoint != null)
-                {
-                    item = WorldBuildingDragPoint.CreateStub(root, dragPointTO);
+                    if (kind == DragPointKind.UIHighlight) item = UIHighlightDragPoint.CreateStub(root, dragPointTO);
+                    if (kind == DragPointKind.WorldAbsolute) item = WorldAbsoluteDragPoint.CreateStub(root, dragPointTO);
+                    if (kind == DragPointKind.WorldBuilding) item = WorldBuildingDragPoint.CreateStub(root, dragPointTO);
+                    if (item != null) break;
                 }
 
                 if (item == null)
@@ -68,6 +83,19 @@
         public virtual void Populate(DragPointTO dragPointTO)
         {
             this.dragPointTO = dragPointTO;
+            this.kinds = FindKinds(dragPointTO);
+        }
+
+        // Lists every kind set in the message, in the order in which CreateStub prefers them.
+        private static List<DragPointKind> FindKinds(DragPointTO dragPointTO)
+        {
+            List<DragPointKind> found = new List<DragPointKind>();
+            if (dragPointTO == null) return found;
+
+            if (dragPointTO.UIHighlightDragPoint != null) found.Add(DragPointKind.UIHighlight);
+            if (dragPointTO.WorldAbsoluteDragPoint != null) found.Add(DragPointKind.WorldAbsolute);
+            if (dragPointTO.WorldBuildingDragPoint != null) found.Add(DragPointKind.WorldBuilding);
+            return found;
         }
         #endregion
     }
